An event type can be given either run together, as in "ADTA01", or with carets, as in "ADT^A01", and ExecuteConfiguration hands it back only as that one string. Code that needs just the message code or just the trigger event has to recognise both spellings and cut the string up itself.

Please expose the parts as read-only properties named MessageCode, TriggerEvent and MessageStructure, giving the same answer for either spelling. A part that is absent should be empty. EventType must keep returning exactly what was passed in, and no event type accepted today may start failing at construction.

ExecuteConfiguration is a plain holder. The constructor copies eventType into _EventType, and the EventType property returns that field untouched. The comment at the top of the file says as much: nothing is validated or derived. That suits settings that are single values, but the event type is really a small composite, and the class gives no help with its parts.

The awkwardness comes from there being two accepted spellings. I know that MessageExecutor checks whether EventType contains a caret, and puts one after the third character when it does not, while one of the mapping tests passes "ADTA01". So both the run-together and the caret form are legitimate input, and the rule for telling them apart lives in the consumer. Anyone else who wants only the trigger event has to repeat that rule, and a repeated rule is easy to get slightly different.

The configuration object is the natural home for the answer, since it already owns the value and is immutable through its public members. I want three get-only properties in the same backing-field style as the rest: MessageCode, TriggerEvent and MessageStructure. The third is there because a caret-separated event type can carry a message structure after the trigger event. Without it, a caller holding "ADT^A01^ADT_A01" would still be splitting by hand for the last piece.

One alternative is to normalise EventType itself, so that it always comes back with a caret. I reject that because the property promises the exact string that was passed in, and a caller reading it would suddenly see different text. Another is to add constructor parameters for the parts. That would make a long list of strings longer, and the comment in the constructor already warns that neighbouring strings can be swapped without a compile error. It would also allow the parts to disagree with the event type. Deriving them avoids both problems and leaves the constructor signature alone.

Taking the component separator from the first of the configured encoding characters is tempting too. I stay with a fixed caret, because that is what the consumer checks for today. If this class split on something else, the two could read the same event type differently. Should other separators ever be supported, both places would need to move together. The caret and the three-character code length become named constants, so the rule can be read in one spot.

Working through values, take "ADTA01". Under the present lines a caller gets EventType "ADTA01" and nothing more. With the new properties EventType is still "ADTA01", MessageCode is "ADT", TriggerEvent is "A01" and MessageStructure is empty, because the run-together form has no room for a structure. For "ADT^A01^ADT_A01" the parts are "ADT", "A01" and "ADT_A01", and EventType again comes back whole.

The short and missing cases need care, because the constructor currently accepts any string at all, including null. Cutting three characters off a shorter value would throw, so splitting must never assume the length. A null or empty event type therefore yields three empty parts, and "ACK", which is exactly three characters, gives MessageCode "ACK" with an empty TriggerEvent. EventType still returns null when null was given. The parts are never null, so a caller can compare them without a guard of its own.

Odd caret forms follow from the same rule. "ADT^" gives "ADT" and an empty trigger event, and "^A01" gives an empty code and "A01". A fourth component, if one is ever supplied, appears in none of the three parts but stays readable through EventType. I do not trim or change case, since the class hands its values back as given and cleaning up here would hide a wrong setting.

I compute the parts once in the constructor, right after _EventType is stored, through a private static helper that always returns three strings. Splitting inside each getter would repeat the work and break from the pattern of a field with a trivial getter. The opening comment also has to change, because its claim that nothing is derived stops being true. It should still say that the twelve settings come back exactly as passed, and then describe the three derived properties.

Tests should pin that "ADTA01" and "ADT^A01" give the same MessageCode and TriggerEvent while EventType keeps each spelling. They should also cover the three-component form, "ACK", a two-character value, empty and null, checking for the last two that construction succeeds and all three parts are empty. MessageExecutor could probably use the new properties later, but its output does not depend on them now, so that can be considered separately.

@@ -1,14 +1,20 @@
 /*
  * Stores twelve string settings given to one constructor and exposes each through a get-only
  * property, so none can be changed through the public members after construction. Nothing is
- * validated or derived: each property returns exactly the string that was passed in, null or empty
- * values included.
+ * validated: each of these twelve properties returns exactly the string that was passed in, null or
+ * empty values included. Three further get-only properties, MessageCode, TriggerEvent and
+ * MessageStructure, are derived from the event type and are never null.
  */
 using System.Data.SqlClient;
 namespace HL7MAPPING
 {
     public class ExecuteConfiguration
     {
+        // An event type is either caret separated ("ADT^A01") or run together ("ADTA01"). In the
+        // second form the message code is the first three characters.
+        private const char EventTypeSeparator = '^';
+        private const int MessageCodeLength = 3;
+
         private string _EncodingCharacters;
         public string EncodingCharacters
         {
@@ -50,6 +56,27 @@
         public string EventType
         {
             get { return _EventType; }
+        }
+
+        // "ADT" for both "ADTA01" and "ADT^A01".
+        private string _MessageCode;
+        public string MessageCode
+        {
+            get { return _MessageCode; }
+        }
+
+        // "A01" for both "ADTA01" and "ADT^A01"; empty when the event type has none.
+        private string _TriggerEvent;
+        public string TriggerEvent
+        {
+            get { return _TriggerEvent; }
+        }
+
+        // "ADT_A01" for "ADT^A01^ADT_A01"; empty when the event type has no third component.
+        private string _MessageStructure;
+        public string MessageStructure
+        {
+            get { return _MessageStructure; }
         }
 
         private string _MessageControlID;
@@ -95,6 +122,10 @@
             _ReceivingFacility = receivingFacility;
             _Security = security;
             _EventType = eventType;
+            string[] eventTypeParts = SplitEventType(eventType);
+            _MessageCode = eventTypeParts[0];
+            _TriggerEvent = eventTypeParts[1];
+            _MessageStructure = eventTypeParts[2];
             _MessageControlID = messageControlID;
             _ProcessingID = processingID;
             _VersionID = versionID;
@@ -102,5 +133,31 @@
             _ContinuationPointer = continuationPointer;
         }
 
+        // Always returns three strings: message code, trigger event and message structure. A part
+        // that the event type does not carry is empty.
+        private static string[] SplitEventType(string eventType)
+        {
+            string[] parts = new string[] { string.Empty, string.Empty, string.Empty };
+            if (string.IsNullOrEmpty(eventType))
+                return parts;
+
+            if (eventType.IndexOf(EventTypeSeparator) >= 0)
+            {
+                string[] components = eventType.Split(EventTypeSeparator);
+                for (int i = 0; i < parts.Length && i < components.Length; i++)
+                    parts[i] = components[i];
+            }
+            else if (eventType.Length > MessageCodeLength)
+            {
+                parts[0] = eventType.Substring(0, MessageCodeLength);
+                parts[1] = eventType.Substring(MessageCodeLength);
+            }
+            else
+            {
+                parts[0] = eventType;
+            }
+            return parts;
+        }
+
     }
 }
